Turning a node in the middle of a spline into a line damages the section. The part of the spline before that node disappears from the section and its geometry, although its nodes still refer to it. In other cases a spline with only one node stays behind. A conversion that fails partway also leaves its half-finished changes in place.

After a conversion, every remaining spline part with at least two nodes should still be in the section, the first part under its old ID, and no shorter one should be. If the continuing part cannot be created, report failure. A failed conversion must leave the section's edges and node links as they were.

SplineToLine takes a selected node on a spline and makes room for a straight segment that ends at that node. When the segment to the right is also a spline, the selected node and everything after it are copied into restNodes, and CreateLine puts them into a new edge. The nodes before the selected one are supposed to go on as the original spline.

They do not. Before it creates the new edge, the present code takes the spline out of sctModel.GlobalEdgeList and takes splineID out of the geometry's EdgeList, and nothing puts either of them back. It then overwrites spline.EdgeID.Value with the ID of the new edge. The leading nodes end up on an object that the section no longer knows, under an ID that belongs to another edge.

Take a spline with ID 7 and nodes 10, 11, 12, 13 and 14, with node 12 selected and spline segments on both sides. restNodes is 12, 13, 14. Today edge 7 leaves both lists and a new edge, say 8, is registered for those three nodes. The spline object is probably then cut back to 10 and 11, but it is unregistered and carries ID 8. The last step points node 12 at ID 7, which no longer exists in either list.

Under the new lines the same input keeps edge 7 registered with nodes 10 and 11, and edge 8 holds 12, 13 and 14. The final assignment still points node 12 at 7, which is now a real edge. I leave that assignment alone, because whoever asks for the conversion probably creates the straight segment next and relinks the node at that point.

The left-hand side has a second gap. If the previous node is not a spline node, a spline with fewer than two nodes is removed. If the previous node is a spline node, there is no such check. With nodes 10 and 11 on edge 7, node 11 selected and node 10 typed as Spline because another spline ends there, the present code removes node 11 and leaves edge 7 registered with node 10 alone. The new code drops edge 7 from both lists.

Both left-hand branches remove the selected node from NodeList, so the only real difference between them was that missing check and an assignment to lineID that nothing after it reads. I fold them into one condition on prevNode and run the length check once, after all branches. That also covers a selected node with a right neighbour but no left one, where the node leaves the spline and the remainder is not measured at all today.

The order of creating and removing matters for IDs. Today the spline is unregistered first, so if it held the highest ID and the next ID is derived from the registered edges, which is probably the case, the new edge gets that same ID. The later EdgeList.Remove(splineID) in the short-spline branch would then strike out the edge just created. With nodes 10, 11, 12 on edge 7, node 11 selected and a non-spline node on the left, that is a realistic path.

Creating the new edge while the spline is still registered avoids this. The new edge then probably gets 8, and the length check afterwards removes 7 because only node 10 is left. The visible consequence is that the continuing part can receive a higher ID than it would today. I accept that, since sharing the old ID is what makes the removal ambiguous.

Failure is the other half. The catch block returns false and its own comment admits that changes already applied are not undone. An exception from CreateLine today arrives after the spline has left both lists, so the user is told that nothing was converted while the spline is gone. Reordering the steps narrows that window but does not close it, because CreateLine may have registered something before it fails.

I therefore record the state before the first change and hand back an Action that restores it. It holds copies of the section's edge list, the geometry's edge IDs and the spline's node list, plus the connection type and edge link of each affected node display. The restore refills the existing lists instead of swapping in new ones, so anything holding a reference to them keeps seeing the right content. Undoing each step by hand in the catch block would need to know how far the method got, which is easy to get wrong as branches change.

The selected display is recorded in its own right as well as through the geometry's display list, because the object passed in may not be the same instance as the one in that list. If it is the same, it is simply recorded twice with equal values. A failure before the recording, such as a missing spline, finds undoConversion still null and only returns false, as now. What CreateLine might touch beyond these lists still has to be checked.

There is also a quiet failure. lineID values that are not above zero are treated as no line created, yet the method carries on and reports success. With at least two nodes in restNodes, that would leave the trailing nodes without an edge. The new code restores the recorded state and returns false there. When restNodes has a single node, no edge is wanted, lineID stays 0 and the conversion goes on as before.

Some things I leave alone. The continuing part is still created through the same CreateLine call with the same arguments, even though its nodes are spline nodes, because changing the kind of edge would reach well beyond this method. The GetEdge lookup near the end goes away, since its result is assigned to spline and never read. A geometry that cannot be found in GeometryList is still tolerated where the edge ID is removed.

Tests should go through a public conversion, since the method is private. One should convert node 12 in the five-node example and check that edge 7 holds 10 and 11 and the new edge holds 12 to 14, with both IDs in the geometry. Another should cover the two-node spline with a spline node on its left. A third should force the continuing edge to fail and compare edges, node lists and display links with their earlier values. The callers that go on to create the line or arc for the node also need a check that none of them rebuilds the leading part itself, because it would now exist twice.

@@ -15,17 +15,26 @@
     {
         #region spline and line operation functions
 
+        /// <summary>
+        /// A part of a spline with fewer nodes than this cannot form an edge.
+        /// </summary>
+        private const int MinSplineNodeCount = 2;
+
 
         /// <summary>
         /// Converts a spline to a line in the section model at the specified geometry and node displays.
+        /// The nodes before the selected one stay in the spline under its ID. If the spline continues
+        /// after the selected node, that node and the following ones move to a new edge.
         /// </summary>
         /// <param name="secID">The section ID of the section model.</param>
         /// <param name="geomID">The ID of the geometry model containing the spline.</param>
         /// <param name="nodeDisplay">The node display that the user selects to convert into a line.</param>
-        /// <returns>True if the conversion is successful; otherwise, false.</returns>
+        /// <returns>True if the conversion is successful; otherwise, false, with the edges and node links as they were.</returns>
         private static bool SplineToLine(int secID, int geomID, NodeDisplay nodeDisplay)
         {
             int selectedGeomID = geomID;
+            // This stays null until the state is recorded; before that there is nothing to undo.
+            Action undoConversion = null;
             try
             {
                 SectionModel sctModel = GetSectionModel(secID);
@@ -38,6 +47,9 @@
                 // selected node; it is restored at the end.
                 int selectedDisplayEdgeID = nodeDisplay.EdgeId.Value;
                 int lineID = 0;
+                GeometryModel geoModel = sctModel.GeometryList.FirstOrDefault(g => g.GeometryID.Value == geomID);
+                // Nothing has been changed up to here, so this is the state a failure goes back to.
+                undoConversion = CaptureSplineState(sctModel, geoModel, spline, nodeDisplay);
                 //when the node segment to the right of the selected node is a spline
                 if (nextNode != null && nextNode.ConnectionType.Value == Csrs.Common.CommonEntities.Enumeration.ConnectionType.Spline)
                 {
@@ -53,25 +65,21 @@
                         List<int> restNodes = spline.NodeList.GetRange(selectedVertexIndex, count - selectedVertexIndex).ToList<int>();
                         // An edge needs at least two nodes, so with fewer the spline is left in
                         // place and no line is created.
-                        bool validSpline = restNodes.Count >= 2;
+                        bool validSpline = restNodes.Count >= MinSplineNodeCount;
                         // These vertices are collected before the split so they can be linked to
                         // the new edge afterwards.
                         List<NodeDisplay> splineVertexNodeDisplays = GetGeometryModel(secID, geomID).GeometryDisplayList.Where(e => restNodes.Contains(e.NodeID.Value)).ToList();
                         if (validSpline)
                         {
-                            //remove from spline list
-                            sctModel.GlobalEdgeList.Remove(spline);
-                            //remove splineID
-                            GeometryModel geoModel = sctModel.GeometryList.FirstOrDefault(e => e.GeometryID.Value == geomID);
-                            if (geoModel != null)
+                            // The spline stays registered for its leading nodes, so the new edge is
+                            // created next to it and does not take over its ID.
+                            lineID = CreateLine(secID, selectedGeomID, restNodes, 0);
+                            // Without the new edge the rest of the nodes would belong to no edge.
+                            if (lineID <= 0)
                             {
-                                geoModel.EdgeList.Remove(splineID);
+                                undoConversion();
+                                return false;
                             }
-                            lineID = CreateLine(secID, selectedGeomID, restNodes, 0);
-                            // The spline object has already been taken out of the section, so this
-                            // gives it the new line's ID; the left-hand branch below then reads
-                            // that ID back through spline.ID.
-                            spline.EdgeID.Value = lineID;
                         }
                         // lineID stays 0 when no line was created, and then the vertices keep
                         // their old type and edge link.
@@ -92,37 +100,24 @@
                 {
                     spline.NodeList.Remove(nodeDisplay.NodeID.Value);
                 }
-                //when the node segment to the left of the selected node is a spline
-                if (prevNode != null && prevNode.ConnectionType.Value == Csrs.Common.CommonEntities.Enumeration.ConnectionType.Spline)
+                //when there is a node to the left, the selected node no longer belongs to the spline
+                if (prevNode != null)
                 {
                     spline.NodeList.Remove(nodeDisplay.NodeID.Value);
-                    lineID = spline.EdgeID.Value;
-                }//when the node segment to the left of the selected node is not a spline
-                else if (prevNode != null)
-                {
-                    // remove the selected node drom spline
-                    spline.NodeList.Remove(nodeDisplay.NodeID.Value);
-
-                    // A spline left with fewer than two nodes is removed from both the section
-                    // edge list and the geometry's edge ID list, so the two lists stay in step.
-                    if (spline.NodeList.Count < 2)
-                    {
-                        sctModel.GlobalEdgeList.Remove(spline);
-                        GeometryModel geoModel = sctModel.GeometryList.FirstOrDefault(g => g.GeometryID.Value == geomID);
-                        if (geoModel != null)
-                        {
-                            geoModel.EdgeList.Remove(splineID);
-                        }
-                    }
-                }
-                spline = GetEdge(secID, geomID, selectedDisplayEdgeID);
+                }
+                // Each branch above can shorten the spline, so its length is checked after all of them.
+                RemoveSplineIfTooShort(sctModel, geoModel, spline, splineID);
                 // The selected node points back to the edge it belonged to before the conversion.
                 nodeDisplay.EdgeId.Value = selectedDisplayEdgeID;
             }
             catch (Exception)
             {                
                 // Any exception, such as a missing spline or an unset nullable value, is reported
-                // as false. Edits already applied to the lists are not undone.
+                // as false, after the edits already applied have been undone.
+                if (undoConversion != null)
+                {
+                    undoConversion();
+                }
                 return false;
             }
             return true;
@@ -131,6 +126,51 @@
         #endregion
        
         #region Line and spline operation
+        /// <summary>
+        /// Records the edges and node links that a spline conversion can change.
+        /// </summary>
+        /// <returns>An action that puts the recorded state back.</returns>
+        private static Action CaptureSplineState(SectionModel sctModel, GeometryModel geoModel, Edge spline, NodeDisplay nodeDisplay)
+        {
+            List<Edge> edges = sctModel.GlobalEdgeList.ToList();
+            List<int> nodeIDs = spline.NodeList.ToList();
+            List<int> edgeIDs = new List<int>();
+            // The given display may not be the instance held by the geometry, so it is always
+            // recorded; a second record of the same display holds the same values.
+            List<NodeDisplay> displays = new List<NodeDisplay> { nodeDisplay };
+            if (geoModel != null)
+            {
+                edgeIDs.AddRange(geoModel.EdgeList);
+                displays.AddRange(geoModel.GeometryDisplayList.Where(e => nodeIDs.Contains(e.NodeID.Value)));
+            }
+            var links = displays.Select(d => new { Display = d, ConnectionType = d.ConnectionType.Value, EdgeID = d.EdgeId.Value }).ToList();
+
+            return () =>
+            {
+                // The lists are refilled, not replaced, so references to them stay valid.
+                sctModel.GlobalEdgeList.Clear();
+                foreach (Edge edge in edges)
+                {
+                    sctModel.GlobalEdgeList.Add(edge);
+                }
+                spline.NodeList.Clear();
+                spline.NodeList.AddRange(nodeIDs);
+                if (geoModel != null)
+                {
+                    geoModel.EdgeList.Clear();
+                    foreach (int edgeID in edgeIDs)
+                    {
+                        geoModel.EdgeList.Add(edgeID);
+                    }
+                }
+                foreach (var link in links)
+                {
+                    link.Display.ConnectionType.Value = link.ConnectionType;
+                    link.Display.EdgeId.Value = link.EdgeID;
+                }
+            };
+        }
+
         /// <summary>
         /// The edge is removed from the section's edge list and its ID from the geometry's list
         /// together, so neither keeps a dangling reference.
@@ -142,6 +182,23 @@
             Edge edge = GetEdge(secID, geomID, edgeID);
             sctModel.GlobalEdgeList.Remove(edge);
             geomModel.EdgeList.Remove(edgeID);
+        }
+
+        /// <summary>
+        /// A spline left with too few nodes is removed from both the section edge list and the
+        /// geometry's edge ID list, so the two lists stay in step.
+        /// </summary>
+        private static void RemoveSplineIfTooShort(SectionModel sctModel, GeometryModel geoModel, Edge spline, int splineID)
+        {
+            if (spline.NodeList.Count >= MinSplineNodeCount)
+            {
+                return;
+            }
+            sctModel.GlobalEdgeList.Remove(spline);
+            if (geoModel != null)
+            {
+                geoModel.EdgeList.Remove(splineID);
+            }
         }
 
         /// <summary>
